When an insured person's middle name is saved, every word in it gets a capital letter. That is wrong for patronymics ending in a particle such as "оглы" or "кызы", which are conventionally written in lower case: "мамед оглы" is stored as "Мамед Оглы". An operator who corrects the spelling by hand gets the capital back on the next save. Middle names should keep these particles, in their common spellings, in lower case whenever they follow another word, after a space or a hyphen. Last names, first names and all other middle names must come out as they do today.

In the insured case each changed name part goes through `ToTitleCase`, and the middle name gets exactly the same call as the first name. The loop in that method looks only at where a word begins and where the next separator stands, then takes the word's first character and upper-cases it. Nothing there asks what the word is, so a patronymic particle is treated like a given name. The last word, the one with no separator after it, is handled in the other branch and probably gets its capital the same way.

With "мамед оглы" the loop first finds the space at index 5 and emits "Мамед" plus the space. It then starts at index 6, finds no further separator, and the stored result is "Мамед Оглы". With my change the second word is recognised before either capitalising branch is reached, so the result is "Мамед оглы". "ГАСАН-КЫЗЫ" behaves alike: "Гасан-Кызы" today, "Гасан-кызы" afterwards, because the hyphen is a separator just as the space is.

What makes this more than a matter of taste is that the operator cannot win. Changing "Мамед Оглы" to "Мамед оглы" sets `IsChanged` on the middle name, which is precisely the condition that sends the value through `ToTitleCase` again and restores the capital. The correct spelling therefore has to be known to the normalisation itself; no amount of careful typing gets past it.

I do not want to teach `ToTitleCase(string)` about particles for everybody. Last and first names share it, and in a surname such a word can be a legitimate capitalised part, so lower-casing it there would be a guess. Instead the method gains a second form that takes a list of words to keep in lower case, and the existing one-argument form passes null to it. With a null list the new check is always false and control falls to the same `separator > 0` test as now, so last and first names follow the path they follow today.

I also consider a separate pass that runs over the finished title-cased string and lowers the particles. It would have to find word boundaries a second time, and the two walks would need to agree on separators for ever after. Inside the loop the start and the end of each word are already known, so one extra branch is enough. A handler-level setting is no better: the program creates this handler with a bare `new IdesExport.IdesSaveHandler()`, so there is no natural place to pass one in, and the spelling rule is hardly something an installation would vary.

Position matters. A particle only makes sense after the father's name, so I require `start > 0`. The first word of the value begins at index 0, and a middle name consisting solely of "оглы" still becomes "Оглы", as it should when nothing precedes it. Repeated separators do no harm: in "мамед  оглы" the second space is found at the current start, the whole word step is skipped, and the particle is then met at index 7, giving "Мамед оглы" with a single space.

The comparison is on whole words, after `ToLower`, against entries that are themselves written in lower case. That accepts "ОГЛЫ", "Оглы" and "оглы" alike, while a longer name that merely begins with those letters, say "Оглыев", is not in the list and keeps its capital. The list holds the common Russian spellings of the particles: оглы, оглу, угли, улы, уулу, кызы, гызы and кизи. It sits in a static array filled in the static constructor next to `WordSeparators`, so another spelling is a one-word addition.

In the new branch I must not lose the separator. When one follows the particle, it is appended after the lower-cased word, so "мамед оглы гасан" comes out as "Мамед оглы Гасан"; when the particle is last, nothing is appended. The line that moves `start` past the separator is probably shared by all branches after the word step, and since my branch leaves `start` and `separator` untouched it does not disturb that.

Records already stored with a capital particle are not rewritten. They change only when someone edits the middle name, because the `IsChanged` condition stays as it is. That seems right for a save handler, but it means both spellings will coexist for a while. Whether any search or matching elsewhere compares middle names case-sensitively still has to be checked.

A test should pin the middle name path with "мамед оглы", "ГАСАН-КЫЗЫ", a doubled space, a particle standing alone, a particle in the middle and "Оглыев". Beside these it should assert that the one-argument form still turns "мамед оглы" into "Мамед Оглы", since that is the guarantee for first and last names. The null result for a value of nothing but separators is worth asserting through both forms too.

@@ -11,6 +11,12 @@
     internal class IdesSaveHandler : ProcessHandlerBase
     {
         internal static readonly char[] WordSeparators;
+
+        /// <summary>
+        /// Particles that close a patronymic and are written in lower case after the father's name.
+        /// The entries must be in lower case, because words are lower-cased before the lookup.
+        /// </summary>
+        private static readonly string[] PatronymicParticles;
 
         /// <summary>
         /// Runs for every save of a document and branches on the entity name. It does work only in
@@ -237,8 +243,10 @@
                         insured.LastName.Value = ToTitleCase(insured.LastName.Value);
                     if (insured.FirstName.IsChanged)
                         insured.FirstName.Value = ToTitleCase(insured.FirstName.Value);
+                    // Only the middle name can hold a patronymic particle, so only there are the
+                    // particles kept in lower case: "мамед оглы" becomes "Мамед оглы".
                     if (insured.MiddleName.IsChanged)
-                        insured.MiddleName.Value = ToTitleCase(insured.MiddleName.Value);
+                        insured.MiddleName.Value = ToTitleCase(insured.MiddleName.Value, PatronymicParticles);
                     break;
                 }
                 case "IDES.MASS_DIRECTION":
@@ -296,6 +304,16 @@
         /// </summary>
         internal static string ToTitleCase(string value)
         {
+            return ToTitleCase(value, null);
+        }
+
+        /// <summary>
+        /// Works as the form without a list, but a word found in lowerCaseWords is written wholly in
+        /// lower case when another word stands before it. The first word is always capitalized. A
+        /// null list means that every word is capitalized.
+        /// </summary>
+        private static string ToTitleCase(string value, string[] lowerCaseWords)
+        {
             if (value != null)
             {
                 value = value.Trim(WordSeparators);
@@ -316,7 +334,16 @@
                         separator = value.IndexOfAny(WordSeparators, start);
                         if (separator != start)
                         {
-                            if (separator > 0)
+                            int end = separator > 0 ? separator : value.Length;
+                            string word = value.Substring(start, end - start);
+                            // The value is trimmed, so only its first word starts at zero.
+                            if (start > 0 && IsListedWord(word, lowerCaseWords))
+                            {
+                                result = result + word.ToLower();
+                                if (separator > 0)
+                                    result = result + value[separator].ToString();
+                            }
+                            else if (separator > 0)
                             {
                                 char delimiter = value[separator];
                                 string first = char.ToUpper(value.Substring(start, separator - start).Trim()[0]).ToString();
@@ -342,10 +369,24 @@
             return value;
         }
 
+        /// <summary>
+        /// Tells whether the whole word, in any casing, is in the list. A null list holds no words.
+        /// </summary>
+        private static bool IsListedWord(string word, string[] words)
+        {
+            return words != null && Array.IndexOf(words, word.ToLower()) >= 0;
+        }
+
         static IdesSaveHandler()
         {
             // Space and hyphen both delimit words, and both are trimmed from the ends.
             WordSeparators = new char[] { ' ', '-' };
+            // The first line holds the forms for "son of", the second those for "daughter of".
+            PatronymicParticles = new string[]
+            {
+                "оглы", "оглу", "угли", "улы", "уулу",
+                "кызы", "гызы", "кизи"
+            };
         }
     }
 }
